AddRange and RemoveRange on ItemSet can leave a set half changed. When an array holds an id below 1, the ids before it are already added or removed when the exception comes, and the caller cannot tell how far the call got. Large sets are also slow, because every membership question walks the whole list of ids.

A range call should either apply completely or leave the set untouched, and adding, checking and bulk removal should stay quick for large respondent groups. Insertion order, silent handling of duplicates and absent ids, and the existing exceptions must stay the same.

The set keeps its ids in one list, in insertion order and without duplicates. Both range methods are thin loops over the single-id methods: AddRange calls Add for each element and RemoveRange calls Remove. Validation therefore happens one element at a time, interleaved with the changes. That is the cause of the first problem, and the present comments say so openly: a bad element throws partway, after the earlier ones have taken effect.

Take an empty set and AddRange with {3, 0, 5}. Today 3 goes in, 0 throws an ArgumentException, and 5 is never reached, so the set ends up holding only 3. Take a set holding 2, 4, 6, 8 and RemoveRange with {4, 0, 8}. Today 4 disappears, 0 throws, and 2, 6, 8 remain. In both cases the exception reports the bad id but says nothing about the ids already handled, so a caller that catches it holds a set nobody asked for.

The second problem comes from the same list. Add asks Contains before it appends, and Contains searches the list from the start. Filling an empty set with 1000 distinct ids makes the searches look at 0, then 1, then 2 entries and so on up to 999, which is 499,500 comparisons in total. The cost grows with the square of the array length. RemoveRange has a similar shape, since each Remove searches the list and then closes the gap it leaves.

These methods are used where size matters. RespondentGroupManager passes whole arrays to AddRange, RemoveRange and ContainsAny, and RespondentListPresenter asks ContainsAny about a selection and hands a group's Ids on to be marked. A respondent group in a survey can probably run to thousands of entries, so both the half-applied state and the quadratic cost sit on a path that people actually use.

For speed I keep the ordered list and put a HashSet of the same ids next to it, called members. The list answers questions of order and members answers questions of membership. Replacing the list with the hash set alone would be shorter, but a HashSet promises no enumeration order, and the comment on the field promises insertion order. A sorted collection would fail the same way. Two structures mean one more invariant to protect, so the comments on both fields have to state it.

To make that invariant easy to keep, appending goes through one private method, Append, which adds to members first and touches the list only when members reports the id as new. Both Add and AddRange use it. Duplicates stay silently ignored, whether the id was already in the set or appears twice in the same array: {7, 7} on an empty set gives a single 7 today, and still does, because the second attempt is refused by members.

For the all-or-nothing part, the range methods check every element before the first change. I prefer this to rolling back after a failure. Undoing a partial AddRange would mean remembering which ids were really new, and undoing a partial RemoveRange would mean putting ids back at their old positions. Checking first costs one extra cheap pass over the array and leaves nothing to undo. With it, {3, 0, 5} on the empty set throws and the set stays empty, and {4, 0, 8} on 2, 4, 6, 8 throws and leaves all four in place.

The exception itself should not change. The same test for an id below 1, with the same two resource strings around the id, stands in Add, Remove and Contains, and the range methods would need it as well. I move it into a private static CheckId and let CheckIds run it over an array in order. The first invalid element is still the one reported, just as it is now, and the type remains ArgumentException. The null checks stay in front of the loops, so a null array gets exactly the exception it gets today.

RemoveRange needs more than a different check. If it kept calling Remove for each id, every id that is present would still cost a list search. Instead it takes the ids out of members and then rebuilds the list in a single pass, keeping what members still holds. Filtering preserves order, so removing {8, 2} from 2, 4, 6, 8 leaves 4, 6, as it does now. When none of the ids was present, the rebuild is skipped and the list is left alone.

The single Remove still searches the list when the id is present, because the entry has to be found and taken out of the order. A linked list with a dictionary of nodes would avoid that, but it brings more memory per id and more machinery for an operation that handles one id at a time. What does improve is the absent id: members says at once that there is nothing to remove, and the list is not searched.

ContainsAny has a rule of its own that I must not disturb: the ids passed to it are not checked, and zero or negative values simply never match. So it must not go through Contains, which throws for them. Asking members directly keeps that. For a set 2, 4, the array {4, 9} gives true and {0, -1} gives false, before and after. The present version also counts every match only to compare the count with zero; the loop can return at the first hit. An empty array falls through to false.

What a caller can notice is narrow: after a failed range call the set is as it was before. Calls whose ids are all valid end with the same contents in the same order. Code that relies on the valid ids in front of a bad one having been applied would behave differently, though that would be an odd thing to rely on, and whether anything does so still has to be checked. The comments describing the partial behaviour become false and need rewriting along with it.

Tests should pin down the failed range calls first: {3, 0, 5} added to an empty set and {4, 0, 8} removed from 2, 4, 6, 8, each throwing and leaving Ids as it was. Next come order and duplicates, with removal from the middle followed by adding the same id again, which must land at the end. That last case also shows whether the list and members drift apart, since a stale entry in members would swallow the second Add. Finally, ContainsAny with zero and negative values must return false without throwing.

@@ -7,10 +7,15 @@
         private string code;
         private int level;
         /// <summary>
-        /// Holds the accepted ids in insertion order; Add checks Contains first, so the list never
-        /// holds a duplicate and every entry is at least 1.
+        /// Holds the accepted ids in insertion order. An id enters the list only when members takes
+        /// it as new, so the list never holds a duplicate and every entry is at least 1.
         /// </summary>
         private IList<int> ids = new List<int>();
+        /// <summary>
+        /// Holds the same ids as the list, without their order, so that a membership check does not
+        /// have to walk the list. Every method that changes one of the two changes the other.
+        /// </summary>
+        private readonly HashSet<int> members = new HashSet<int>();
 
         /// <summary>
         /// A null name or code or a negative level is rejected; a level of 0 is accepted.
@@ -29,31 +34,28 @@
         }
 
         public void Add(int id) {
-            if (id < 1)
-                throw new ArgumentException(
-                  StringResources.ReadString(67208) + id + StringResources.ReadString(67263));
-            // A duplicate id is ignored rather than rejected.
-            if (!Contains(id))
-                ids.Add(id);
+            CheckId(id);
+            Append(id);
         }
 
         /// <summary>
-        /// Each element goes through Add, so a bad element throws partway: for {3, 0, 5}, 3 is
-        /// added, 0 throws, and 5 is never reached.
+        /// Adds every element or none. All elements are checked before the first one is added, so
+        /// {3, 0, 5} throws because of the 0 and leaves the set as it was. Duplicates, whether
+        /// already in the set or repeated in the array, are ignored as in Add.
         /// </summary>
         public void AddRange(int[] ids) {
             if (ids == null)
                 throw new ArgumentException(StringResources.ReadString(67306));
+            CheckIds(ids);
             foreach (int e in ids)
-                Add(e);
+                Append(e);
         }
 
         public void Remove(int id) {
-            if (id < 1)
-                throw new ArgumentException(
-                  StringResources.ReadString(67208) + id + StringResources.ReadString(67263));
-            // Removing an id that is not present does nothing.
-            ids.Remove(id);
+            CheckId(id);
+            // Removing an id that is not present does nothing, and does not search the list.
+            if (members.Remove(id))
+                ids.Remove(id);
         }
 
         public void RemoveRange(int[] ids) {
@@ -61,10 +63,17 @@
                 throw new ArgumentNullException(
                   StringResources.ReadString(67379),
                   StringResources.ReadString(3515));
-            // As in AddRange, an invalid element stops the loop after the earlier ids are already
-            // removed.
-            foreach (int e in ids)
-                Remove(e);
+            // As in AddRange, all elements are checked first, so an invalid one leaves the set as
+            // it was.
+            CheckIds(ids);
+            bool removed = false;
+            foreach (int e in ids) {
+                if (members.Remove(e))
+                    removed = true;
+            }
+            // One pass over the list drops all the removed ids and keeps the rest in order.
+            if (removed)
+                this.ids = this.ids.Where(id => members.Contains(id)).ToList();
         }
 
         public int[] Ids {
@@ -100,10 +109,8 @@
         }
 
         public bool Contains(int id) {
-            if (id < 1)
-                throw new ArgumentException(
-                  StringResources.ReadString(67208) + id + StringResources.ReadString(67263));
-            return ids.Contains(id);
+            CheckId(id);
+            return members.Contains(id);
         }
 
         public bool ContainsAny(int[] ids) {
@@ -113,7 +120,38 @@
                   StringResources.ReadString(3515));
             // The ids passed in are not checked, so zero or negative values simply never match.
             // For a set {2, 4}, {4, 9} gives true, and an empty array gives false.
-            return this.ids.Intersect(ids).Count() > 0;
+            foreach (int e in ids) {
+                if (members.Contains(e))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects an id below 1.
+        /// </summary>
+        private static void CheckId(int id) {
+            if (id < 1)
+                throw new ArgumentException(
+                  StringResources.ReadString(67208) + id + StringResources.ReadString(67263));
+        }
+
+        /// <summary>
+        /// Checks a whole array before a range method changes anything. The exception names the
+        /// first invalid element.
+        /// </summary>
+        private static void CheckIds(int[] ids) {
+            foreach (int e in ids)
+                CheckId(e);
+        }
+
+        /// <summary>
+        /// Puts an id that has already been checked at the end of the list. A duplicate id is
+        /// ignored rather than rejected.
+        /// </summary>
+        private void Append(int id) {
+            if (members.Add(id))
+                ids.Add(id);
         }
 
         public override string ToString() {
